Each element of SsoCustomGroupRoles links one SsoCustomGroup to one SsoRole, but adding an element fills only the end that matches the collection's parent. The other end is still unset when the element is initialised and enters the collection, so callers must complete it afterwards, and a forgotten step leaves half a link.

It should be possible to add a finished link from the group's side, from the role's side, or by naming both ends, with or without a chosen ID. A missing end, or one that contradicts the parent, must be refused before anything is created. Existing ways of adding keep working unchanged.

An element of this collection only means something when it has two ends, an SsoCustomGroup and an SsoRole. The present Add( Guid id ) knows only one of them. It asks whether m_Parent is an SsoCustomGroup and assigns that, then asks whether m_Parent is an SsoRole and assigns that. The comment above these checks says it openly: only the reference that matches the parent type is filled, and the other one stays unset.

The order of the calls makes this more than a small inconvenience. After the parent reference is assigned, PostInitialize runs and then AddMemberToCollection puts the element into the collection. Both therefore happen while the link is still half empty. Whatever the caller assigns later arrives after initialisation and after the element has become a member that others can find.

Take a group G and a role R. Today a caller goes through the collection of G and calls Add(). The element gets SsoCustomGroup = G, SsoRole is not assigned, PostInitialize runs, and the element joins the collection. Only then can the caller set SsoRole = R on the returned object. If that second step is skipped or an exception comes between, the collection keeps an element that points to G and to no role.

I know that StoreObjectData obtains its element with the parameterless Add() on a group's collection, so that form has to stay exactly as it is. It must still hand back an element with only the parent's end set, because that code probably fills in the rest itself. What I want is an additional way in, not a stricter version of the old one.

The natural shape is to let the caller pass the end that the parent cannot supply. From a group's collection that is a role, from a role's collection it is a group. So Add( SsoRole role ) takes the group from the parent, and Add( SsoCustomGroup group ) takes the role from the parent. For a collection whose parent is neither, both ends can be named, and a fourth form also accepts the ID, since Add( Guid id ) already lets callers choose one.

I considered having the new forms call the old Add and assign the missing reference on the result. That would be shorter, but it only moves the caller's second step into this class. PostInitialize would still run on half a link, and the element would still enter the collection before it is complete. The creation itself has to know both ends, so I move the body of Add( Guid id ) into a private CreateLink that takes the ID and both ends, and let every public form lead there.

CreateLink keeps the sequence of the present code: the status Inserted first, then the references, then PostInitialize, then AddMemberToCollection. The difference is that the second reference, if there is one, is now in place before PostInitialize. For Add( Guid id ) both ends are passed as null, the parent fills its own side, and an end that is still null is simply not assigned. That gives the same assignments as the present two type checks, including none at all when the parent is neither a group nor a role.

With the same G and R, Add( R ) on the collection of G now resolves to the group G from the parent and the role R from the caller. CreateLink assigns both, and only then does initialisation run and the element become a member. There is no moment in which the collection holds it without its role.

The new forms promise a finished link, so they must not quietly accept less. CheckEnds refuses a null group or a null role with an ArgumentNullException. This also covers a call from the wrong side. Add( R ) on the collection of R finds no SsoCustomGroup as parent, so group is null and the call fails with a message saying that the link needs an SsoCustomGroup. Without the check it would produce precisely the half link I am trying to avoid.

The other mistake is an end that contradicts the parent. If someone names group G2 on the collection of group G1, silently using G1 would link the wrong group, and using G2 would put a foreign element into the collection of G1. Neither is acceptable, so CheckEnds throws an ArgumentException, and it does so before the factory is asked for an object. A failed call leaves the collection as it was.

I compare the ends by Identification() and not by reference. Two instances can probably stand for the same stored object, for example when one of them is checked out, and a caller holding the other instance has not made a mistake. When the IDs agree, CreateLink still assigns the parent instance itself, as the code does now, so the element refers to the same object as its collection does.

A read-only collection already answers an attempt to add with CollectionIsReadOnlyException. I want that answer to win for the new forms too, because a caller on a read-only collection should not first be told about arguments that could never have helped. The checks on the ends therefore only run when the collection can be written, and otherwise the call goes straight on to CreateLink, which raises the familiar exception.

I leave one thing alone on purpose: a second link between the same group and the same role is not detected. The present Add does not look for one either, and finding it would mean reading the references of every member, which probably loads objects just to add one element. Whether duplicates should be refused is a decision of its own and does not belong to completing a single link. The parameterless Add() and Add( Guid id ) get a remark that the other end is left to the caller, so that the choice between the forms is clear at the point of use.

A test should pin down both sides. Adding a role through a group's collection, and a group through a role's collection, must each return an element with both references set and present in the collection. Naming a group other than the parent must throw and leave Count unchanged, as must a missing end, and a read-only collection must still throw CollectionIsReadOnlyException even when an end is null. Finally, Add() on a group's collection should still return an element that has its group and no role, since that is what existing callers build on.

@@ -9,10 +9,14 @@
 {
 	/// <summary>Die Kollektionklasse der Klasse AlnoLix.Tree.SsoCustomGroupRole representiert die Datenbanktabelle "SsoRoleAuthenticationObj" und enthält die Methoden um auf Klassenelemente der Datenbanktabelle zu zugreifen und diese zu bearbeiten.
 	/// </summary>
+	/// <remarks>Jedes Element verknüpft eine SsoCustomGroup mit einer SsoRole. Ist das Elternelement der Kollektion eines dieser beiden Objekte,
+	/// so gibt es dieses Ende der Verknüpfung vor. Das andere Ende wird beim Hinzufügen übergeben oder danach am Element gesetzt.
+	/// </remarks>
 	public class SsoCustomGroupRoles : AlnoLix.Tree.DataCollectionBase
 	{
 	  /// <summary>Klassenkonstruktor der Klasse.</summary>
-	  /// <param name="Parent">Das Elternelement der Klasse als AlnoLix.Tree.DataObjectBase</param>
+	  /// <param name="Parent">Das Elternelement der Klasse als AlnoLix.Tree.DataObjectBase. Eine SsoCustomGroup oder eine SsoRole
+	  /// wird bei jedem hinzugefügten Element als das entsprechende Ende der Verknüpfung eingetragen.</param>
 	  /// <param name="ReadOnly">Gibt an, ob die Kollektion nur gelesen wird oder auch bearbeitet werden kann.</param>
 		protected internal SsoCustomGroupRoles( DataObjectBase Parent, bool ReadOnly ) : base( Parent, ReadOnly )
 		{
@@ -198,6 +202,24 @@
 			}
 		}
 
+		/// <summary>Das Elternelement als SsoCustomGroup, oder null, wenn die Kollektion nicht zu einer SsoCustomGroup gehört.</summary>
+		private SsoCustomGroup ParentGroup
+		{
+			get
+			{
+				return m_Parent as SsoCustomGroup;
+			}
+		}
+
+		/// <summary>Das Elternelement als SsoRole, oder null, wenn die Kollektion nicht zu einer SsoRole gehört.</summary>
+		private SsoRole ParentRole
+		{
+			get
+			{
+				return m_Parent as SsoRole;
+			}
+		}
+
 		/// <summary>Erstellen eines Elements dieser Klasse.</summary>
 		protected internal override DataObjectBase CreateMember( System.Data.DataRow dr )
 		{
@@ -224,13 +246,59 @@
 			return ret;
 		}
 		/// <summary>Das Element wird in der Datenbank erstellt und der Kollektion hinzugefügt.</summary>
+		/// <remarks>Nur das Ende der Verknüpfung, welches dem Elternelement entspricht, wird gesetzt. Das andere Ende muß der Aufrufer setzen.</remarks>
 		public SsoCustomGroupRole Add()
 		{
 		  return Add( Guid.NewGuid() );
 		}
 
 		/// <summary>Das Element wird in der Datenbank erstellt und der Kollektion hinzugefügt.</summary>
+		/// <remarks>Nur das Ende der Verknüpfung, welches dem Elternelement entspricht, wird gesetzt. Das andere Ende muß der Aufrufer setzen.</remarks>
 		public SsoCustomGroupRole Add( Guid id )
+		{
+			return CreateLink( id, null, null );
+		}
+
+		/// <summary>Verknüpft die SsoCustomGroup, zu der diese Kollektion gehört, mit der angegebenen Rolle.</summary>
+		/// <param name="role">Die Rolle, mit welcher die Gruppe verknüpft wird.</param>
+		/// <returns>Das vollständig verknüpfte Element.</returns>
+		public SsoCustomGroupRole Add( SsoRole role )
+		{
+			return Add( ParentGroup, role );
+		}
+
+		/// <summary>Verknüpft die SsoRole, zu der diese Kollektion gehört, mit der angegebenen Gruppe.</summary>
+		/// <param name="group">Die Gruppe, mit welcher die Rolle verknüpft wird.</param>
+		/// <returns>Das vollständig verknüpfte Element.</returns>
+		public SsoCustomGroupRole Add( SsoCustomGroup group )
+		{
+			return Add( group, ParentRole );
+		}
+
+		/// <summary>Verknüpft die angegebene Gruppe mit der angegebenen Rolle.</summary>
+		/// <param name="group">Die Gruppe der Verknüpfung.</param>
+		/// <param name="role">Die Rolle der Verknüpfung.</param>
+		/// <returns>Das vollständig verknüpfte Element.</returns>
+		public SsoCustomGroupRole Add( SsoCustomGroup group, SsoRole role )
+		{
+			return Add( Guid.NewGuid(), group, role );
+		}
+
+		/// <summary>Verknüpft die angegebene Gruppe mit der angegebenen Rolle unter einer vorgegebenen ID.</summary>
+		/// <param name="id">Die ID des neuen Elements.</param>
+		/// <param name="group">Die Gruppe der Verknüpfung. Gehört die Kollektion zu einer SsoCustomGroup, muß es diese sein.</param>
+		/// <param name="role">Die Rolle der Verknüpfung. Gehört die Kollektion zu einer SsoRole, muß es diese sein.</param>
+		/// <returns>Das vollständig verknüpfte Element.</returns>
+		public SsoCustomGroupRole Add( Guid id, SsoCustomGroup group, SsoRole role )
+		{
+			// On a read-only collection CreateLink throws, whatever the ends are.
+			if( !IsReadOnly )
+				CheckEnds( group, role );
+			return CreateLink( id, group, role );
+		}
+
+		/// <summary>Erstellt das Element, setzt die bekannten Enden der Verknüpfung und fügt es der Kollektion hinzu.</summary>
+		private SsoCustomGroupRole CreateLink( Guid id, SsoCustomGroup group, SsoRole role )
 		{
 			OnAccess();
 			SsoCustomGroupRole instance = null;
@@ -240,14 +308,18 @@
 			  SsoCustomGroupRole ret = Root().Factory.CreateSsoCustomGroupRole( id, this, IsReadOnly );
 				if( ret != null )
 				{
-					// The status is set before the parent reference, and PostInitialize runs once
-					// the reference is in place. Only the reference that matches the parent type
-					// is filled; the other one stays unset.
+					// The status is set before the references, and PostInitialize runs once they
+					// are in place. The end that matches the parent type is always the parent
+					// instance itself. An end that neither parent nor caller supplies stays unset.
 					ret.InitStatus( AlnoLix.ServerAPI.Database.EObjectStatus.Inserted, true );
-					if( m_Parent is SsoCustomGroup )
-						ret.SsoCustomGroup = ( SsoCustomGroup ) m_Parent;
-					if( m_Parent is SsoRole )
-						ret.SsoRole = ( SsoRole ) m_Parent;
+					if( ParentGroup != null )
+						group = ParentGroup;
+					if( ParentRole != null )
+						role = ParentRole;
+					if( group != null )
+						ret.SsoCustomGroup = group;
+					if( role != null )
+						ret.SsoRole = role;
 					ret.PostInitialize();
 					AddMemberToCollection( ret );
 					instance = ret;
@@ -260,5 +332,21 @@
 			// Null if the factory returned no object.
 			return instance;
 		}
+
+		/// <summary>Prüft, ob beide Enden einer Verknüpfung vorhanden sind und zum Elternelement der Kollektion passen.</summary>
+		private void CheckEnds( SsoCustomGroup group, SsoRole role )
+		{
+			if( group == null )
+				throw new ArgumentNullException( "group", "Die Verknüpfung benötigt eine SsoCustomGroup." );
+			if( role == null )
+				throw new ArgumentNullException( "role", "Die Verknüpfung benötigt eine SsoRole." );
+
+			// The IDs are compared, not the references, since another instance may stand for the
+			// same object.
+			if( ParentGroup != null && ParentGroup.Identification() != group.Identification() )
+				throw new ArgumentException( "Die Kollektion gehört zu einer anderen SsoCustomGroup.", "group" );
+			if( ParentRole != null && ParentRole.Identification() != role.Identification() )
+				throw new ArgumentException( "Die Kollektion gehört zu einer anderen SsoRole.", "role" );
+		}
 	}
 }
